The saved-games test checks each load by comparing the newest entry of a list that only ever grows. A load that delivers nothing leaves an older entry in last place, and that entry can still match. This matters most in the conflict case: the expected bytes, {2}, are exactly what the previous load left, so the check passes even if the load silently fails. The new-save button case logs the null data but never shows that the stored game is unchanged. Every load should be shown to deliver exactly one snapshot, with the right bytes.

In the saved-games test, the handler on `GoogleSavedGames.cbActionGameDataLoadResult` appends each delivered snapshot's bytes to `loaded`. After every `saves.LoadGameData()` the test checks `loaded.Last()` against the bytes it expects. Nothing in the test ever removes entries from `loaded`, so `Last()` is only the latest load if that load actually added something. If a load silently delivers nothing, `Last()` still returns whatever the previous load left.

For the first load this is harmless, because an empty list has no last element. For the second load it is mostly covered too: if it delivered nothing, `Last()` would still be {1} and the {2} comparison would fail. The conflict step is different. The stored snapshot is forced newer with `long.MaxValue`, {3} is saved, and the test expects the load to yield {2}. But {2} is also what the previous load left at the end of the list.

Take that step under the present lines with a load that fires no callback. `loaded` holds [{1}, {2}], `loaded.Last()` is {2}, and the assertion passes. The one check meant to prove that the newer stored snapshot survives a conflict proves nothing in that case. Now take the same step with a count taken just before the load. The count is 2 and is still 2 afterwards, so `Assert.Equal(count + 1, loaded.Count)` fails and the silent load is caught. When the load does deliver {2}, the count goes from 2 to 3 and both checks pass.

I take the count immediately before each `LoadGameData` call rather than asserting fixed totals such as 1, 2 and 3. A fixed total would assume that `SaveGameData`, `ShowSavedGamesUI` and the new-save button never raise the load event themselves. I don't want to bake that in, because it is probably true but it is not what this test is about. Counting from just before the load pins down exactly the claim the test makes: one load gives one delivery. I use a single `int count` and reassign it at each step, which keeps the additions small and in the test's existing style.

I keep the `Last()` comparisons and add the count checks beside them. The bytes still prove which snapshot came back, and the count proves it came from this load. The comment just after the first load already says that the last entry holds the latest load. I extend it to explain why the count is needed, so that comment stays true. The conflict step gets its own short comment saying why {2} alone is ambiguous there.

The new-save button case has a related gap. The comment says pressing the button with no data "saves nothing", but the test only checks that "gsg data is null" appears in `Log`. That only shows the null case was noticed, not that nothing was written. I load again after the press and check that exactly one snapshot arrives and that it is still {2}.

I also call `Log.Clear()` before `ShowSavedGamesUI`, as the billing test already does before its reuse check. Then the "gsg data is null" line must come from the button press, not from anything earlier in the test. Nothing earlier in this test appears to log that text, so today this only narrows the window. It is a sharpening, not a loosening: the same `Assert.Contains` runs against a log that holds only what the UI and the button produced.

Everything else in the test stays as it is. The subscription and the unsubscribe in `finally` are untouched, as are the `long.MaxValue` timestamp trick and the three existing byte comparisons. No other test in the file changes. The test should now pin down three things. Each of the four loads adds exactly one entry to `loaded`. A newer stored snapshot beats a later save. A new save with no data leaves the stored bytes alone.

@@ -137,13 +137,19 @@
                 GoogleSavedGames saves = GoogleSavedGames.inst();
                 saves.Startup();
                 saves.SaveGameData(new byte[] { 1 }, "slot");
-                saves.LoadGameData();
                 // Each load delivers the snapshot bytes through cbActionGameDataLoadResult, so the
-                // last list entry holds the latest load.
+                // last list entry holds the latest load. The list only grows, so a load that
+                // delivered nothing would leave an older entry last; the count taken just before
+                // each load shows that exactly one new snapshot arrived.
+                int count = loaded.Count;
+                saves.LoadGameData();
+                Assert.Equal(count + 1, loaded.Count);
                 Assert.Equal(new byte[] { 1 }, loaded.Last());
 
                 saves.SaveGameData(new byte[] { 2 }, "slot");
-                saves.LoadGameData();
+                count = loaded.Count;
+                saves.LoadGameData();
+                Assert.Equal(count + 1, loaded.Count);
                 Assert.Equal(new byte[] { 2 }, loaded.Last());
 
                 // A stored snapshot newer than the one being saved is kept.
@@ -152,13 +158,23 @@
                 // saving {3} still loads {2}.
                 SA_Singleton<GooglePlaySavedGamesManager>.Instance.AvailableGameSaves[0].LastModifiedTimestamp = long.MaxValue;
                 saves.SaveGameData(new byte[] { 3 }, "slot");
-                saves.LoadGameData();
+                // {2} is also what the previous load left last, so without the count this check
+                // would pass even if this load delivered nothing.
+                count = loaded.Count;
+                saves.LoadGameData();
+                Assert.Equal(count + 1, loaded.Count);
                 Assert.Equal(new byte[] { 2 }, loaded.Last());
 
-                // The saved-games UI's new-save button with no data given saves nothing.
+                // The saved-games UI's new-save button with no data given saves nothing: it logs
+                // the missing data, and a load afterwards still delivers {2}.
+                Log.Clear();
                 saves.ShowSavedGamesUI();
                 SA_Singleton<GooglePlaySavedGamesManager>.Instance.PressNewSaveButton();
                 Assert.Contains("gsg data is null", Log);
+                count = loaded.Count;
+                saves.LoadGameData();
+                Assert.Equal(count + 1, loaded.Count);
+                Assert.Equal(new byte[] { 2 }, loaded.Last());
             }
             finally
             {
